Rows in the thief option popup do not follow the size or angle of the slot they are placed in. They land on the slot's origin, but if the slot or anything above it is scaled or rotated, the row cancels that out and shows at the size and angle it was built with in the world. A layout therefore cannot shrink or turn a slot and have its row follow. Every row type (button, switches, sliders) should keep its own local scale and rotation inside its slot. Layouts with unscaled, unrotated slots should look the same as today.

Each block in `Init` finishes a row in the same way: it assigns `menu.transform.parent` to the slot's transform and then sets `menu.transform.localPosition` to `Vector3.zero`. The second step covers position only. Nothing there deals with scale or rotation, and the first step does affect both.

In Unity, assigning `parent` preserves the child's world transform. The engine recomputes the local position, rotation and scale so that the object stays where it was, at the size it was. Zeroing the local position afterwards discards the recomputed position, which is why rows do land on the slot's origin. The recomputed scale and rotation survive, though, and they are exactly the inverse of whatever the slot's parent chain contributes. So the slot decides where a row goes but has no say in how large it is or which way it faces.

Take a slot whose world scale is 0.5 and a switch row built with local scale 1 under an unscaled parent. Under the present lines the row is reparented with world scale 1 preserved, so its local scale becomes 2. The `LabelTitle` offset of -155 is then applied inside that doubled row and lands 155 world units to the left, where the half-size slot calls for 77.5. Once the row's local values are kept, its local scale stays 1, its world scale becomes 0.5, and the same -155 comes out as 77.5 units, in proportion with everything else in the slot.

The second case to compare is an unscaled, unrotated slot. There the world-preserving assignment gives the row a local scale of 1, and keeping the original local scale also gives 1. The two approaches agree whenever the chain above the slot matches the one the row was built under, so a layout that looks right today on plain slots should not move. Only slots with a scale or rotation somewhere above the row see a difference, and that difference is the point of the work.

The fix is to read the row's `localScale` and `localRotation` before the parent changes and write them back afterwards, together with the zero position. I prefer this to forcing `Vector3.one` and an identity rotation. The rows come from `GetOptionButton`, `GetOptionSwitch` and `GetOptionSlider`, and their prefabs may carry a scale of their own. Hard-coding one would silently override that, whereas remembering the values respects whatever the row was built with.

`SetParent` with its second argument set to false would do the same in a single call. However, this code assigns `parent` directly everywhere, and that overload only exists in later engine versions. I don't know which version the project is pinned to, so saving and restoring the local values is the safer choice: it uses only properties that have always been on `Transform`, at the cost of a few extra lines.

The same two statements appear for six slots: `_objRegistname`, `_objAutoPlay`, `_objAutoUseTicket`, `_objVibe`, `_objBGM` and `_objSE`. Repeating a save-and-restore sequence six times invites one of them to drift, so I put it in a small private static method, `PlaceInSlot`, which takes the row's transform and the slot. Each block then makes one call. The remark about parenting and zeroing moves there too, since that is where the behaviour now lives, and the header comment gains a mention of local scale and rotation.

The steps after placement need no change. The label shifts of -155 for switches and -218 for sliders are local positions inside the row, and so, judging by its name, is the 30 passed to `LocalTransformSetX` for `ObjRight`. They keep their values and simply scale along with the row. The order also holds: the row is named, then placed, then its inner parts are moved. While here I notice that the ticket row carries the name `MutableOption04AutoPlaySwitch`, the same as the auto-play row. That is a separate question, and something may look rows up by name, so I leave it alone.

Callers see no difference in the API. The story map code opens the popup through `GetPopupWithTitle` and the money menu through `GetPopup3WithTitle`, and both reach the rows only through the finished popup. What still has to be checked is the two layouts themselves: if a slot was saved with an odd scale that nobody noticed because rows ignored it, its row will now take that scale on. That would be a correction to make in the prefab.

A test should place a row in a slot with scale 0.5 and some rotation about z, then assert that the row's local position is zero and that its local scale and rotation equal what they were before placement. A second case with a plain slot should pin down that the local scale stays 1. Checking one switch and one slider in a scaled slot would also confirm that the label offsets remain -155 and -218 in local terms.

@@ -2,8 +2,8 @@
  * Option popup variant that puts its rows into fixed slots from the prefab instead of a grid. Two
  * factories load different prefab layouts and then run the same setup. Init first runs the base
  * setup with no flags, so only the depth and title are set, and then builds a row for each
- * assigned slot. Each row is parented to its slot at the slot's origin and its label is shifted;
- * sliders also move their right-hand part.
+ * assigned slot. Each row is parented to its slot at the slot's origin, keeping its own local scale
+ * and rotation, and its label is shifted; sliders also move their right-hand part.
  */
 using UnityEngine;
 
@@ -53,6 +53,25 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Puts a row on the origin of its slot and lets it follow the slot's scale and rotation.
+	/// </summary>
+	private static void PlaceInSlot( Transform row, GameObject slot )
+	{
+		// Assigning the parent preserves the world transform and rewrites the local one, which
+		// would cancel out any scale or rotation of the slot. Remember the row's own local values
+		// so they can be put back.
+		Vector3 localScale = row.localScale;
+		Quaternion localRotation = row.localRotation;
+
+		row.parent = slot.transform;
+
+		// Zeroing the local position puts the row on the slot's origin.
+		row.localPosition = Vector3.zero;
+		row.localRotation = localRotation;
+		row.localScale = localScale;
+	}
+
 	private void Init( string title )
 	{
 		// With zero flags the base adds no grid rows and its zero-row guard skips cell sizing;
@@ -68,10 +87,7 @@
 			   	csRegistNamePopup.showPopup( "RegistName", false );
 			});
 			menu.name = "MutableOption08RegistNameButton";
-			// Parenting to the slot and zeroing the local position puts the row on the slot's
-			// origin.
-			menu.transform.parent = _objRegistname.transform;
-			menu.transform.localPosition = Vector3.zero;
+			PlaceInSlot( menu.transform, _objRegistname );
 		}
 
 		if ( null != _objAutoPlay ) {
@@ -79,8 +95,7 @@
 				gameInfo.AutoPlay = isActive;
 			});
 			menu.name = "MutableOption04AutoPlaySwitch";
-			menu.transform.parent = _objAutoPlay.transform;
-			menu.transform.localPosition = Vector3.zero;
+			PlaceInSlot( menu.transform, _objAutoPlay );
 			// Switch labels sit 155 units left of the row origin; slider labels use 218 further
 			// down.
 			menu.LabelTitle.transform.localPosition = new Vector3( -155f, 0f, 0f );
@@ -91,8 +106,7 @@
 				gameInfo.AutoUseTicket = isActive;
 			});
 			menu.name = "MutableOption04AutoPlaySwitch";
-			menu.transform.parent = _objAutoUseTicket.transform;
-			menu.transform.localPosition = Vector3.zero;
+			PlaceInSlot( menu.transform, _objAutoUseTicket );
 			menu.LabelTitle.transform.localPosition = new Vector3( -155f, 0f, 0f );
 		}
 
@@ -101,8 +115,7 @@
 				gameInfo.Vibe = isActive;
 			});
 			menu.name = "MutableOption05VibeSwitch";
-			menu.transform.parent = _objVibe.transform;
-			menu.transform.localPosition = Vector3.zero;
+			PlaceInSlot( menu.transform, _objVibe );
 			menu.LabelTitle.transform.localPosition = new Vector3( -155f, 0f, 0f );
 		}
 		
@@ -111,8 +124,7 @@
 				gameInfo.Bgm = val;
 			});
 			menu.name = "MutableOption01BGMSlider";
-			menu.transform.parent = _objBGM.transform;
-			menu.transform.localPosition = Vector3.zero;
+			PlaceInSlot( menu.transform, _objBGM );
 			menu.LabelTitle.transform.localPosition = new Vector3( -218f, 0f, 0f );
 			// Moves the slider's right-hand part to local x 30 through the helper, after its label
 			// has been shifted left.
@@ -124,8 +136,7 @@
 				gameInfo.Se = val;
 			});
 			menu.name = "MutableOption02SESlider";
-			menu.transform.parent = _objSE.transform;
-			menu.transform.localPosition = Vector3.zero;
+			PlaceInSlot( menu.transform, _objSE );
 			menu.LabelTitle.transform.localPosition = new Vector3( -218f, 0f, 0f );
 			csAssistFunc.LocalTransformSetX( menu.ObjRight.transform, 30f );
 		}
